The match table is laid out for one screen shape only. The camera is fixed at a height of 14 units, but the horizontal positions assume a view about 25 units wide. On a 4:3 screen the view is only about 18.7 units wide, so the side opponents, the pozzetti, the exit button and the hand borders fall off the edges. On very wide screens, strips of empty space show past the table, and clicks there miss it. The table should fit the screen's shape when the scene is built, keeping cards at their size wherever possible.

Today Build sets the camera's orthographicSize to 7, so the view is always 14 units tall. Its width, though, is whatever the screen's aspect ratio makes of those 14 units. Every x position in Build is a fixed number. The side seats are at -11.5 and 11.5, the borders latoSinistro and latoDestro at -11.2 and 11.2, and the pozzetti, the exit button and the team anchor for Squadra1 at 11 or -11. The deck is at -9, and the explanation overlays are scaled to 25 by 14. All of this fits a view roughly 25 wide, which is what a 16:9 screen gives: 7 times 1.778 is 12.44 on each side. On a 4:3 screen the half-width is 7 times 1.333, or 9.33. The Destra seat at 11.5 and the pozzetti at 11 then lie more than a unit outside the view. The table is scaled to 30 by 16, so on a 21:9 screen, with a half-width of 16.33, it stops 1.33 units short of each side. A ray in that strip hits nothing on the table layer.

There are two obvious ways out. The first is the one the existing code almost suggests: keep the layout and enlarge orthographicSize until 25 units fit across. That needs only a line or two, but it shrinks everything with the view. On 4:3 the size would become 12.5 divided by 1.333, or 9.375, so cards would be drawn at about three quarters of their size. The top and bottom of the view would also be left empty. The second way is to squeeze only the horizontal positions, leave the camera and the sizes alone, and let objects sit closer together. That keeps cards at their size, which matters most on the small screens that tend to be 4:3.

Squeezing alone breaks down on very narrow views such as a portrait phone. There a factor of 0.3 would pile the deck, the zip button, the meld zone and the discard pile on top of each other. So I combine the two. The layout is squeezed down to a minimum factor, and only past that point does the camera grow to make room. I pick 0.7 as the floor. It lets 4:3 (factor 0.747) through untouched vertically, and 0.7 times 11.5 is 8.05, which still leaves the side seats clear of each other and of the pozzetti.

I express the layout's design as two constants, a half-height of 7 and a half-width of 12.5. The 12.5 comes from the 25-unit overlays and the outermost positions at 11.5. A small step at the start of Build, which I call Adatta, reads the camera's aspect. It computes the ratio of the available half-width, 7 times the aspect, to 12.5. From that ratio it sets the squeeze factor, the orthographicSize, and the half-width and half-height of the view it settles on. These live in static fields of the class, because Build and its helpers are all static and the helpers Step and X need no extra parameters that way. Adatta sets all of them on every call, so a scene built a second time with Driver starts from fresh values, not from the last build's.

Each x position given in Build then passes through a one-line helper, X, that multiplies by the factor. That covers the deck, both team anchors, the left and right seats, the pozzetti, the discard pile, the new-meld zone and its cancel button, the lay-down button, the zip button, the two sort buttons, the exit button and the two borders. Positions that are 0 stay 0, so the local and partner seats need no call. Positions inside a parent, such as the Prendi and Lascia buttons in the discard window, the panel buttons and the score window rows, are local to a window about 12 wide or less. Those windows fit even the 8.75 half-width of the narrowest case, so I leave them as they are. The vertical layout is not touched anywhere: y values, zip.startY and zip.endY keep their numbers.

The table gets its width and height from the view. It is never smaller than today's 30 by 16, and is always at least a unit larger than the view on each side, so rays anywhere on screen land on layer 10. With orthographicSize 7 the height works out to exactly 16 as before.

The explanation overlays are a choice. They probably point at elements of the table, so I scale them with the layout rather than with the view. Their width becomes 25 times the factor and their height stays 14. On 16:9 that is 24.89 wide, essentially today's 25. On 4:3 it is 18.67, exactly the view's width. On a wide screen they keep their 25 width and the table shows beside them, as it does today. In the portrait case they stay 14 tall while the view grows, which keeps them aligned with objects whose y positions never moved.

Here are the numbers for two inputs. On a 4:3 screen (aspect 1.333) the ratio is 9.33 divided by 12.5, or 0.747. That is between the floor and 1, so the factor is 0.747, the size stays 7 and the view half-width is 9.33. Destra moves from 11.5, off screen today, to 8.59. Esci moves from 11 to 8.21, the deck from -9 to -6.72 and latoDestro from 11.2 to 8.36. The table remains 30 by 16. On a portrait 9:16 screen (aspect 0.5625) the ratio is 0.315, below the floor. The factor becomes 0.7 and the size becomes 12.5 times 0.7 divided by 0.5625, or 15.56. That gives a view half-width of 8.75 and a table of 30 by 33.1.

Standard 16:9 changes by less than half a percent: 11.5 becomes 11.45. On 21:9 the factor is capped at 1, so nothing moves, but the table widens to 34.67.

Some things I cannot settle here. Team probably lays out its melds from its own transform with fixed spacing, so on squeezed screens Squadra1's melds start from -8.2 instead of -11. That may bring them closer to Squadra2's anchor at 1.12; it still has to be checked in play. Game probably spreads the hand between latoSinistro and latoDestro, and since those are squeezed, the hand narrows with the table. That is the intent. The layout is fixed when the scene is built, so a rotation or a window resize during a match is not followed. That is the same as today, where the size is set once.

A zero or negative aspect does not occur for a rendering camera, so I add no branch for it. The layer constants and the masks given to Game stay exactly as they are.

A test should pin down Adatta for a handful of aspects, 4:3, 16:9, 21:9 and 9:16. For each it should check the factor, the resulting orthographicSize and the two view extents. It should also check that at 16:9 and above the table is at least 30 by 16, and that the rightmost seat's x never exceeds the view half-width.

The comments that spoke of the view as simply 14 units tall, of the table as 30 by 16, and of the borders and pozzetti at fixed x values become inaccurate, so I reword them to say the values are before squeezing.

@@ -24,11 +24,35 @@
     const int Carte = 9;
     const int Panno = 10;
 
+    /// <summary>
+    /// Half the view height the layout is drawn for, and half the view width it needs: the x
+    /// positions in Build reach out to -11.5 and 11.5 and the explanation overlays are 25 wide.
+    /// </summary>
+    const float MezzaAltezza = 7f;
+    const float MezzaLarghezza = 12.5f;
+
+    /// <summary>
+    /// The least factor the x positions may be squeezed by. Below it the deck, the buttons and
+    /// the drop zones would crowd into each other, so the camera widens its view instead.
+    /// </summary>
+    const float StrettaMinima = 0.7f;
+
+    /// <summary>
+    /// The factor every x position in Build is multiplied by: 1 on screens at least 25 units
+    /// wide at a size of 7, less on narrower ones. Adatta sets it before anything is placed.
+    /// </summary>
+    static float scalaX = 1f;
+
+    /// <summary>Half the width and half the height of the view Adatta settled on.</summary>
+    static float vistaX = MezzaLarghezza;
+    static float vistaY = MezzaAltezza;
+
     public static void Build() {
         GameObject cam = Scene.MainCamera();
-        // A size of 7 makes the view 14 units tall, which the layout below spans, from the
-        // player's seat at y -5 to the exit button at y 6.
-        cam.GetComponent<Camera>().orthographicSize = 7f;
+        // The layout below is drawn for a view 14 units tall, from the player's seat at y -5 to
+        // the exit button at y 6, and 25 units wide; Adatta squeezes the x positions on narrower
+        // screens and grows the view only where squeezing alone would crowd the table.
+        Adatta(cam.GetComponent<Camera>());
         // Nine audio sources sit on the camera itself; the click sound is on the separate child
         // that Scene.MainCamera made.
         for (int i = 0; i < 9; i++) cam.AddComponent<AudioSource>();
@@ -39,13 +63,14 @@
         game.rayPanno = 1 << Panno;
 
         // The table sits at z 5, behind everything else, and its collider on layer 10 lets a ray
-        // hit it anywhere on its 30 by 16 area; the two borders mark x -11.2 and 11.2.
+        // hit it anywhere on its area, at least 30 by 16 and always a unit past the view on each
+        // side; the two borders mark x -11.2 and 11.2 before squeezing.
         GameObject panno = Scene.Obj("Panno", null, 0f, 0f, 5f);
-        panno.transform.localScale = new Vector3(30f, 16f, 1f);
+        panno.transform.localScale = new Vector3(Mathf.Max(30f, 2f * vistaX + 2f), Mathf.Max(16f, 2f * vistaY + 2f), 1f);
         panno.AddComponent<BoxCollider>();
         panno.layer = Panno;
-        game.latoSinistro = Scene.Obj("latoSinistro", null, -11.2f, 0f).transform;
-        game.latoDestro = Scene.Obj("latoDestro", null, 11.2f, 0f).transform;
+        game.latoSinistro = Scene.Obj("latoSinistro", null, X(-11.2f), 0f).transform;
+        game.latoDestro = Scene.Obj("latoDestro", null, X(11.2f), 0f).transform;
 
         // One card is built and passed to Driver.Prefab; the Carta taken from the result is the
         // template that game, the deck and both pozzetti share through prefabCarta.
@@ -55,33 +80,34 @@
         carta.AddComponent<Carta>();
         game.prefabCarta = Driver.Prefab(carta).GetComponent<Carta>();
 
-        Mazzo mazzo = Scene.Clickable("Mazzo", null, "TOP", -9f, -2f).AddComponent<Mazzo>();
+        Mazzo mazzo = Scene.Clickable("Mazzo", null, "TOP", X(-9f), -2f).AddComponent<Mazzo>();
         mazzo.prefabCarta = game.prefabCarta;
         mazzo.game = game;
         game.mazzo = mazzo;
 
         // Team 0 holds the local player and the partner, team 1 the left and right opponents; Seat
         // writes each player into team.giocatori at the index given here.
-        game.squadre[0] = Team("Squadra1", game, -11f, 5f);
-        game.squadre[1] = Team("Squadra2", game, 1.5f, 5f);
+        game.squadre[0] = Team("Squadra1", game, X(-11f), 5f);
+        game.squadre[1] = Team("Squadra2", game, X(1.5f), 5f);
         // Only the local player is a GiocatoreAttivo; the discard pile and both sort buttons
         // receive it as their player.
         GiocatoreAttivo attivo = Seat<GiocatoreAttivo>("Tu", game.squadre[0], 0, 0f, -5f);
         // The partner's popup opens below its seat, so that all its lines are in view.
         Seat<Giocatore>("Compagno", game.squadre[0], 1, 0f, 5.8f).popup.transform.localPosition = new Vector3(0f, -1.5f, -4f);
-        Seat<Giocatore>("Sinistra", game.squadre[1], 0, -11.5f, -1f);
-        Seat<Giocatore>("Destra", game.squadre[1], 1, 11.5f, -1f);
+        Seat<Giocatore>("Sinistra", game.squadre[1], 0, X(-11.5f), -1f);
+        Seat<Giocatore>("Destra", game.squadre[1], 1, X(11.5f), -1f);
 
         for (int i = 0; i < 2; i++) {
-            // Pozzetto i belongs to squadre[i]; the two stack at x 11, at y -4 and -5.5.
-            Pozzetto pozzetto = Scene.Sprite("Pozzetto" + (i + 1), null, "TOP", 11f, -4f - 1.5f * i).gameObject.AddComponent<Pozzetto>();
+            // Pozzetto i belongs to squadre[i]; the two stack at x 11 before squeezing, at y -4
+            // and -5.5.
+            Pozzetto pozzetto = Scene.Sprite("Pozzetto" + (i + 1), null, "TOP", X(11f), -4f - 1.5f * i).gameObject.AddComponent<Pozzetto>();
             pozzetto.prefabCarta = game.prefabCarta;
             pozzetto.team = game.squadre[i];
             pozzetto.game = game;
             game.pozzi[i] = pozzetto;
         }
 
-        MonteScarti monte = Scene.Clickable("MonteScarti", null, "no_scarti", 9f, -2f).AddComponent<MonteScarti>();
+        MonteScarti monte = Scene.Clickable("MonteScarti", null, "no_scarti", X(9f), -2f).AddComponent<MonteScarti>();
         monte.gameObject.layer = Zone;
         monte.giocatoreAttivo = attivo;
         monte.game = game;
@@ -98,16 +124,16 @@
 
         // Only team 0, the local side, gets a new-meld zone; it and its cancel button hold
         // references to each other.
-        CombinazioneNuova nuova = Scene.Clickable("NuovaCombinazione", null, "nuovaCombinazione", 6f, -2f).AddComponent<CombinazioneNuova>();
+        CombinazioneNuova nuova = Scene.Clickable("NuovaCombinazione", null, "nuovaCombinazione", X(6f), -2f).AddComponent<CombinazioneNuova>();
         nuova.gameObject.layer = Zone;
         nuova.team = game.squadre[0];
         nuova.game = game;
         game.squadre[0].combiNuova = nuova;
-        AnnullaCombinazione annulla = Scene.Clickable("Annulla", null, "annulla", 6f, -3.3f).AddComponent<AnnullaCombinazione>();
+        AnnullaCombinazione annulla = Scene.Clickable("Annulla", null, "annulla", X(6f), -3.3f).AddComponent<AnnullaCombinazione>();
         annulla.combiNuova = nuova;
         nuova.annullaCombinazione = annulla;
 
-        PulsanteCala cala = Scene.Button<PulsanteCala>("Cala", null, 3f, -2f);
+        PulsanteCala cala = Scene.Button<PulsanteCala>("Cala", null, X(3f), -2f);
         // The lay-down button starts invisible and unclickable, with renderer and collider both
         // off.
         cala.GetComponent<BoxCollider>().enabled = false;
@@ -116,11 +142,11 @@
 
         // The zip button is given y -2 and -1 as startY and endY; its two sort buttons, by number
         // and by suit, get x scale 0 and so have no width at start.
-        pulsanteZip zip = Scene.Button<pulsanteZip>("Zip", null, -6f, -2f);
+        pulsanteZip zip = Scene.Button<pulsanteZip>("Zip", null, X(-6f), -2f);
         zip.startY = -2f;
         zip.endY = -1f;
-        zip.pulsante1 = Ordinamento("PerNumero", true, -6f, -3f, attivo, game);
-        zip.pulsante2 = Ordinamento("PerSeme", false, -4.5f, -3f, attivo, game);
+        zip.pulsante1 = Ordinamento("PerNumero", true, X(-6f), -3f, attivo, game);
+        zip.pulsante2 = Ordinamento("PerSeme", false, X(-4.5f), -3f, attivo, game);
 
         // The exit panel pairs Abbandona (PulsanteAbbandonaPartita) with Resta
         // (PulsanteChiudiFinestra); the Esci button at the top right holds the panel in
@@ -129,7 +155,7 @@
         Scene.Button<PulsanteAbbandonaPartita>("Abbandona", alert.transform, -2f, -1.5f).game = game;
         Scene.Button<PulsanteChiudiFinestra>("Resta", alert.transform, 2f, -1.5f).game = game;
         alert.SetActive(false);
-        PulsanteEsci esci = Scene.Button<PulsanteEsci>("Esci", null, 11f, 6f);
+        PulsanteEsci esci = Scene.Button<PulsanteEsci>("Esci", null, X(11f), 6f);
         esci.FinestraAlert = alert;
         esci.game = game;
         // The no-connection and match-over panels each get a Menu button of the same
@@ -145,6 +171,37 @@
         // The first explanation is never deactivated, so a new match opens with it in front of the
         // table.
         Explanations(game);
+    }
+
+    /// <summary>
+    /// Fits the layout to the camera's aspect. Where the view at a size of 7 is at least 25 units
+    /// wide nothing moves; where it is narrower the x positions are squeezed by the ratio of the
+    /// two widths, down to StrettaMinima; past that the size grows so that 25 units squeezed by
+    /// StrettaMinima still fit across. Sets scalaX, vistaX and vistaY for the rest of Build.
+    /// </summary>
+    static void Adatta(Camera camera) {
+        float aspetto = camera.aspect;
+        float stretta = MezzaAltezza * aspetto / MezzaLarghezza;
+        if (stretta >= 1f) {
+            scalaX = 1f;
+            camera.orthographicSize = MezzaAltezza;
+        } else if (stretta >= StrettaMinima) {
+            scalaX = stretta;
+            camera.orthographicSize = MezzaAltezza;
+        } else {
+            scalaX = StrettaMinima;
+            camera.orthographicSize = MezzaLarghezza * StrettaMinima / aspetto;
+        }
+        vistaY = camera.orthographicSize;
+        vistaX = vistaY * aspetto;
+    }
+
+    /// <summary>
+    /// An x position of the layout as drawn for a 25-unit view, squeezed to the view Adatta
+    /// settled on.
+    /// </summary>
+    static float X(float x) {
+        return x * scalaX;
     }
 
     /// <summary>
@@ -289,9 +346,10 @@
 
     static GameObject Step(string name) {
         // Each step uses the sprite of its own name and sits at z -9, the nearest layer to the
-        // camera at z -10.
+        // camera at z -10. It is squeezed with the layout it explains, not stretched to the view,
+        // so it stays 14 tall and 25 wide on screens that need no squeezing.
         GameObject step = Scene.Clickable(name, null, name, 0f, 0f, -9f);
-        step.transform.localScale = new Vector3(25f, 14f, 1f);
+        step.transform.localScale = new Vector3(2f * MezzaLarghezza * scalaX, 2f * MezzaAltezza, 1f);
         return step;
     }
 }
